Pop-ups shown at a world position only land in the right spot on a Screen Space Overlay canvas. The projected pixel coordinates are written straight into the pop-up's world position. On a Screen Space Camera or World Space canvas the text therefore appears far from the object. Points behind the camera come out mirrored to the wrong side of the screen, and points near the screen edge can leave the pop-up partly or fully off-screen.

World-positioned pop-ups should appear over the object whatever the canvas render mode, and they should not use mirrored positions. By default they should stay inside the panel's content area. Designers should be able to turn that clamping off and set a margin from the edges.

Today, InstantiatePopUp picks a prefab by type, instantiates it under Content, and then assigns `Camera.main.WorldToScreenPoint(worldPosition)` to the pop-up's RectTransform `position`. WorldToScreenPoint returns pixel x and y plus the depth in front of the camera as z. Writing that vector into a world-space `position` is only correct when the canvas is a Screen Space Overlay canvas at a scale where canvas units equal pixels. That is the one case in which a RectTransform's world position coincides with screen pixels. Even there, the depth ends up in the z of the pop-up, which means nothing for an overlay canvas.

For a Screen Space Camera canvas the RectTransform lives in the camera's world space. A value like (400, 300, 10) then puts the pop-up hundreds of units away from where the canvas actually sits. For a World Space canvas the result is just as wrong. The pop-up is still parented to Content, so it exists, but nobody can see it where it is meant to be. The projection itself is fine. The fault is the last step, going from screen space into the canvas.

A second gap is the sign of z. When the world point is behind the main camera, WorldToScreenPoint still returns x and y, but mirrored through the centre of the screen, and z is negative. The current code ignores z entirely, so a pop-up for something behind the player appears on the opposite side of the view. A third gap is that nothing keeps the pop-up on screen. A hit near the edge of the view yields screen coordinates outside Content, and the text is cut off or invisible.

The right conversion is RectTransformUtility.ScreenPointToLocalPointInRectangle, with Content as the target rectangle and the camera that renders the canvas. That camera is null for Screen Space Overlay and `canvas.worldCamera` otherwise. The call returns a point in Content's local space, measured from Content's pivot. Because the pop-up is a direct child of Content, assigning that point to the pop-up's `localPosition` places it exactly under the projected screen point. This holds regardless of the pop-up prefab's own anchors, because localPosition is relative to the parent pivot, not to the anchors. I set the local z to 0 so the pop-up sits flat in Content's plane instead of inheriting a camera depth.

I need the canvas that holds Content. `Content.GetComponentInParent<Canvas>()` finds the nearest one. Nested canvases inherit their render mode and camera from the root, so I take `rootCanvas` from it before reading `renderMode` and `worldCamera`. If there is no canvas above Content at all, there is no canvas space to convert into. In that case I keep the old behaviour of assigning the screen point to `position`, so nothing that works today through that path changes. Pop-ups are spawned rarely, so I look the canvas up on each placement rather than storing it. That also stays correct if the panel is reparented under a different canvas.

For points behind the camera I considered flipping the mirrored coordinates back and then clamping to the nearest edge. That would suggest a direction, but it adds guesswork about where the object "really" is. Instead, when the projected z is negative I skip positioning entirely, and the pop-up keeps its prefab placement. This matches what ShowTextPopUp already does for pop-ups without a world position, so designers get a predictable, visible fallback. A z of exactly 0 is not treated as behind. The same fallback applies if ScreenPointToLocalPointInRectangle reports failure, which can happen for a World Space canvas whose plane the ray does not hit.

Clamping happens in Content's local space against `Content.rect`, which gives xMin, xMax, yMin and yMax relative to the pivot. That is exactly the space the local point is in. Two new serialized fields control it: a bool that turns clamping on, defaulting to true, and a Vector2 margin kept from the edges, defaulting to zero. The margin lets a designer account for the pop-up's own size so the whole text stays visible. An edge case is a margin wider than half of Content in some axis: the padded minimum would exceed the padded maximum. Mathf.Clamp would then return whichever bound the comparison hits first, which is arbitrary. I handle it explicitly by returning the centre of that axis.

Worked example, assuming an overlay canvas at scale 1 on an 800×600 screen, with Content filling it and its pivot centred, so Content.rect runs from -400 to 400 in x and -300 to 300 in y. A world point that projects to (900, 300, 10) is today assigned as position (900, 300, 10), 100 pixels past the right edge, so the text is off-screen. With the new lines the local point is (500, 0). Clamping with zero padding gives (400, 0), and with a padding of (50, 20) it gives (350, 0). A point that projects to (200, 150, -5), behind the camera, is today placed at (200, 150, -5) on the mirrored side. With the new lines it stays where the prefab puts it.

For a Screen Space Camera canvas the difference is larger. The same on-screen point (400, 300) is today written as a world position of roughly (400, 300, depth). On a canvas a few units in front of the camera, that lands far outside the view. Now the screen point goes through the canvas camera into Content's local space, becomes (0, 0), and the pop-up sits in the centre of Content, directly over the object.

While I am in here, the prefab switch exists twice, once in InstantiatePopUp and once in ShowTextPopUp, with identical cases. I pull it into one private method that only creates the pop-up under Content. InstantiatePopUp then becomes creation plus placement, and ShowTextPopUp becomes creation plus ShowPopup. This is the natural seam for the new placement logic: the "same prefab choice" that the ShowTextPopUp comment promises is now guaranteed by construction rather than by copy. I also move placement into its own method so the skip-on-behind and skip-on-failure returns read cleanly.

Public signatures do not change. All the Show overloads keep their parameters and return values, and the pop-up is still instantiated under Content. So callers that check `popUp.transform.parent` against Content, or count Content's children, see the same thing. The colour overload still calls ShowPopup with the colour after placement, so its comment stays true. Caller-visible differences are limited to where a world-positioned pop-up ends up: converted through the canvas camera, clamped by default, and left at prefab placement when behind the camera. The header comment and the InstantiatePopUp summary both describe the old pixel-position assignment, so I rewrite them.

Tests should pin down a few things. On an overlay canvas, a world point projecting inside Content should give a localPosition equal to the screen point minus the Content pivot offset. A point beyond the edge should be clamped to the edge, and with a margin it should sit that margin inside. With clamping disabled, the same point should stay outside. A point behind the camera should leave the prefab's localPosition untouched. A Screen Space Camera canvas should give the same local position as the overlay case for the same screen point. The existing tests probably build Content without a canvas parent. If so, they go through the fallback and keep their current results, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Shows the score and best score, updated from ScoreManager events while the panel is enabled, and
  * spawns floating text pop-ups from two prefabs under Content. A pop-up is either placed at a
- * world position projected through the main camera, or left where its prefab puts it. The
- * TextPopUp then animates and destroys itself. The shorter overloads fix the pop-up type, and the
- * parameterless ones also supply the default text.
+ * world position projected through the main camera, or left where its prefab puts it. World
+ * positions are converted into Content's local space using the camera of the canvas that holds
+ * Content, so placement works for overlay, camera and world-space canvases alike. Points behind
+ * the main camera keep the prefab's placement, and, unless disabled, placed pop-ups are kept
+ * inside Content's rectangle. The TextPopUp then animates and destroys itself. The shorter
+ * overloads fix the pop-up type, and the parameterless ones also supply the default text.
  */
 using TMPro;
 using UnityEngine;
@@ -23,12 +26,15 @@
 	public TextMeshProUGUI BestScoreText;
 	public TextPopUp ScorePopupTextPrefab;
 	public TextPopUp PerfectPopupTextPrefab;
-
-	/// <summary>
-	/// Chooses the prefab by type, then projects worldPosition to a pixel position with Camera.main
-	/// and assigns it as the pop-up's RectTransform position.
-	/// </summary>
-	private TextPopUp InstantiatePopUp(Vector3 worldPosition, TextPopUpType textPopUpType)
+	// Keeps pop-ups placed at a world position inside the Content rectangle.
+	public bool ClampPopUpsToContent = true;
+	// Distance kept from the Content edges when clamping, in Content's local units.
+	public Vector2 PopUpEdgePadding = Vector2.zero;
+
+	/// <summary>
+	/// Instantiates the prefab chosen by type under Content, leaving it at the prefab's placement.
+	/// </summary>
+	private TextPopUp CreatePopUp(TextPopUpType textPopUpType)
 	{
 		TextPopUp textPopUp = null;
 		switch (textPopUpType)
@@ -40,8 +46,66 @@
 				textPopUp = Instantiate(PerfectPopupTextPrefab, Content);
 				break;
 		}
-		textPopUp.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(worldPosition);
-		return textPopUp;
+		return textPopUp;
+	}
+
+	/// <summary>
+	/// Chooses the prefab by type, then places the pop-up over worldPosition as seen by Camera.main.
+	/// </summary>
+	private TextPopUp InstantiatePopUp(Vector3 worldPosition, TextPopUpType textPopUpType)
+	{
+		TextPopUp textPopUp = CreatePopUp(textPopUpType);
+		PlaceAtWorldPosition(textPopUp.GetComponent<RectTransform>(), worldPosition);
+		return textPopUp;
+	}
+
+	/// <summary>
+	/// Projects worldPosition with Camera.main and converts the screen point into Content's local
+	/// space through the camera that renders Content's canvas. Without a canvas the screen point is
+	/// assigned as the world position. Points behind the camera, or that cannot be mapped onto
+	/// Content, leave the prefab's placement untouched.
+	/// </summary>
+	private void PlaceAtWorldPosition(RectTransform popUpTransform, Vector3 worldPosition)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+		// A negative depth means the point is behind the camera, where the projection is mirrored.
+		if(screenPoint.z < 0f)
+		{
+			return;
+		}
+		Canvas canvas = Content.GetComponentInParent<Canvas>();
+		if(canvas == null)
+		{
+			popUpTransform.position = screenPoint;
+			return;
+		}
+		canvas = canvas.rootCanvas;
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		Vector2 localPoint;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(Content, screenPoint, canvasCamera, out localPoint))
+		{
+			return;
+		}
+		if(ClampPopUpsToContent)
+		{
+			Rect rect = Content.rect;
+			localPoint = new Vector2(
+				ClampWithPadding(localPoint.x, rect.xMin, rect.xMax, PopUpEdgePadding.x),
+				ClampWithPadding(localPoint.y, rect.yMin, rect.yMax, PopUpEdgePadding.y));
+		}
+		popUpTransform.localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
+	}
+
+	private static float ClampWithPadding(float value, float min, float max, float padding)
+	{
+		float paddedMin = min + padding;
+		float paddedMax = max - padding;
+		// Padding wider than half the range leaves no room, so the centre is used.
+		if(paddedMin > paddedMax)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, paddedMin, paddedMax);
 	}
 
 	/// <summary>
@@ -67,16 +131,7 @@
 	/// </summary>
 	public TextPopUp ShowTextPopUp(TextPopUpType textPopUpType, string text)
 	{
-		TextPopUp textPopUp = null;
-		switch (textPopUpType)
-		{
-			case TextPopUpType.Score:
-				textPopUp = Instantiate(ScorePopupTextPrefab, Content);
-				break;
-			case TextPopUpType.Perfect:
-				textPopUp = Instantiate(PerfectPopupTextPrefab, Content);
-				break;
-		}
+		TextPopUp textPopUp = CreatePopUp(textPopUpType);
 		textPopUp.ShowPopup(text);
 		return textPopUp;
 	}
